On single-colour panels a pixel lights only if it has some red in it, so green, blue or cyan artwork goes out dark. Callers should be able to choose that any non-black pixel lights. Unless they ask for it, the output must stay as it is.

The single-colour packer walks the locked bitmap four bytes per pixel and takes its lit-or-dark decision from one byte, the red one at offset 2. Any non-zero value there counts as lit, and the green and blue bytes are skipped over when the pointer advances. That suits content drawn in red, white or yellow, but a drawing in pure green or blue has nothing at offset 2, so every one of its pixels is treated as dark. A panel with one LED colour has no hue to show, so losing the shape because of its hue is rarely what the author wants.

I want this to be an opt-in setting on the serializer, off by default. Making all three channels count unconditionally would be shorter, but it would change the bits for content that is sent today, and somebody may rely on red acting as a mask. The export form already creates a LedFileSerial and attaches its progress handler to it, so a public property fits the way the object is configured. A luminance formula with a threshold is another route, but it would bring in a cut-off that the present rule does not have. OR-ing the channel bytes keeps the existing non-zero test and only widens what feeds it.

Take a pure green pixel, red 0, green 255, blue 0. Today Gray becomes 0 and the pixel is dark; with the option on, Gray becomes 0 | 0 | 255 = 255 and it is lit. A pixel with red 1 and nothing else gives 1 and is lit either way, and black gives 0 either way. The fourth byte of each pixel must stay out of the OR, because it carries no colour and a non-zero value there would light black pixels.

I read the setting once before the row loop so that one bitmap is packed under one rule even if the property changes meanwhile. The comment that says only red decides has to be reworded. A test should pack a small bitmap holding black, red, green and blue pixels with the option off and then on: off lights only the red one, on lights all but the black one. The two-colour and full-colour packers probably need nothing, since they should already treat channels separately.

@@ -219,6 +219,13 @@
         /// </summary>
         public event ProgressEventHandle SaveProgressEvent;
 
+        /// <summary>
+        /// Only affects "单色" output. False (the default) lights a pixel when its red channel is
+        /// non-zero; true lights it when any of red, green or blue is non-zero, so artwork drawn
+        /// without red still shows.
+        /// </summary>
+        public bool SingleColorAnyChannel { get; set; }
+
         #region 密钥，加密解密主算法
 
         /// <summary>
@@ -458,13 +465,19 @@
                 {
                     Byte* srcByte = (Byte*)img.Scan0.ToPointer();
                     byte Gray;
+                    // Read once, so a change made while DoEvents runs cannot split one bitmap
+                    // between two rules.
+                    bool anyChannel = SingleColorAnyChannel;
                     for (int i = 0; i < pbmp.Height; i++)
                     {
                         for (int j = 0; j < pbmp.Width; j++)
                         {
-                            // Only the red byte decides whether a pixel is lit, and any non-zero
-                            // value counts, so red 1 is as lit as red 255.
+                            // By default only the red byte decides whether a pixel is lit, and any
+                            // non-zero value counts, so red 1 is as lit as red 255. With anyChannel
+                            // blue and green count too; the unused fourth byte never does.
                             Gray = *(Byte*)(srcByte + 2);
+                            if (anyChannel)
+                                Gray |= (byte)(*srcByte | *(srcByte + 1));
                             srcByte += 4;
                             bool isOk = false;
                             if (Gray != 0)
